The device-sharing dialog matches rows back to imported devices by address. When two imported devices share an address, unticking one of their rows has no effect: both devices come back as long as the other row is still ticked. The dialog also has no way to tick or untick every row at once. Done can be pressed with nothing ticked, which closes the dialog with an empty result.

Each row should stand for exactly one imported device. Users should be able to toggle all rows in one action. The view should be able to show how many rows are ticked, and Done should only be available while at least one row is ticked.

Today Initialize projects each entry of ImportedDevices into a ShareItemViewModel and keeps only the Id, which is the DeviceAddress. Nothing else records which device a row came from. When DoneCommand runs, it rebuilds the link the other way round. It gathers the Ids of the selected rows and keeps every imported device whose DeviceAddress is among them. The comment above that code already admits the consequence: two devices with the same address collapse into one decision. Whichever of their rows is ticked, both survive.

Take ImportedDevices with A and B both at address "11" and C at "22". All three start selected, and the user unticks B. The selected Ids are "11" and "22", so the result is A, B and C, and the untick on B is simply lost. With nothing ticked at all, the Where finds no match and Close is called with an empty list. The dialog then reports a choice of nothing rather than keeping the user in place.

The root cause is that the address serves as a join key when it is not unique. I could try to make Id unique by mixing in an index, but Id is probably read by the view or by ShareItemViewModel, and changing what it holds would leak into places I don't want to touch. The cleaner fix keeps the pairing from the moment the row is created. I will hold a private list of row-and-device pairs, built in ImportedDevices order, and publish the rows to Items from that list. DoneCommand then selects the devices of the ticked pairs directly, with no lookup by address. Because the pairs keep the original order, the result is still in the order of ImportedDevices, so callers get the same ordering they rely on now. Id keeps its current value, and Description still comes from the ExistingDeviceIds check, unchanged.

Under the new code, the A/B/C example yields A and C, since B's row is paired only with B. If the user unticks A and C instead, the result is just B. The old code would have returned A and B there, because B's ticked row kept address "11" alive.

The second half is the selection tooling. I want a SelectAllCommand that ticks every row when at least one is unticked and unticks every row when all are ticked. That is the usual behaviour of a master toggle. To drive it and the view, I expose AllSelected, which is true only when there is at least one row and all of them are ticked, and SelectedCount. Both are computed from the pairs, so they cannot drift from the rows. An empty dialog reports AllSelected as false, so pressing the toggle on an empty dialog sets nothing and is harmless.

DoneCommand gets a canExecute of SelectedCount greater than zero. This is a visible change: with every row unticked, Done no longer closes the dialog with an empty list. It becomes unavailable instead, and callers no longer receive an empty result from this path. The user can still leave through whatever back or cancel mechanism the base dialog probably provides. ButtonTitle stays Next, because I don't want to invent new resource strings. A view that wants "Next (3)" can bind SelectedCount itself.

Every path that changes selection has to refresh the derived state: the initial build in Initialize, SelectItemCommand's toggle, and SelectAllCommand. A single private UpdateSelectionState raises property changes for SelectedCount and AllSelected and calls RaiseCanExecuteChanged on _doneCommand. The null-conditional there covers the case where the command has not been created yet. Its canExecute is evaluated lazily anyway, so a command created later still starts correct. I use the name-based RaisePropertyChanged overload, which the MvvmCross base provides. The Selected flag itself is set on the row models exactly as SelectItemCommand already does, so the rows' own display presumably updates the same way it does today.

Initialize clears the pair list before refilling it. If the framework ever runs it twice on the same instance, the rows will not pile up or point at stale devices. Items.ReplaceWith still receives the rows in device order. The header comment and the comment inside DoneCommand both describe address-keyed matching, so both are rewritten to describe the pairing, the select-all toggle and the disabled Done.

A test should pin down several things. Duplicate addresses must be independent: unticking B alone returns A and C. Order must follow ImportedDevices. The master toggle must flip from all-ticked to none and back. Done's CanExecute must be false once every row is unticked and true again after a single tick. SelectedCount must equal the number of ImportedDevices straight after Initialize.

@@ -1,8 +1,9 @@
 /*
- * A dialog that lists imported devices, all preselected, and lets the user toggle them. It closes
- * with the chosen devices as its result. Prepare stores the parameters, and Initialize turns them
- * into rows keyed by DeviceAddress. A device whose address is in ExistingDeviceIds gets a note
- * that it is already added, but it stays selectable.
+ * A dialog that lists imported devices, all preselected, and lets the user toggle them one by one
+ * or all at once. It closes with the chosen devices as its result; Done is only available while at
+ * least one row is selected. Prepare stores the parameters, and Initialize turns them into rows,
+ * each tied to its own imported device (Id still holds the DeviceAddress). A device whose address
+ * is in ExistingDeviceIds gets a note that it is already added, but it stays selectable.
  */
 using Led.Common.Interfaces;
 using Led.Common.Model.Manager;
@@ -42,6 +43,12 @@
 
         private ShareDevicesDialogParameters _parameter;
 
+        private readonly List<KeyValuePair<ShareItemViewModel, ShareDeviceItem>> _rows = new List<KeyValuePair<ShareItemViewModel, ShareDeviceItem>>();
+
+        public int SelectedCount => _rows.Count(x => x.Key.Selected);
+
+        public bool AllSelected => _rows.Count > 0 && _rows.All(x => x.Key.Selected);
+
         public override void Prepare(ShareDevicesDialogParameters parameter)
         {
             _parameter = parameter;
@@ -49,17 +56,27 @@
 
         public override async Task Initialize()
         {
-            var devices = _parameter.ImportedDevices;
-            Items.ReplaceWith(devices.Select(x =>
+            _rows.Clear();
+            foreach (var device in _parameter.ImportedDevices)
             {
-                return new ShareItemViewModel
+                var row = new ShareItemViewModel
                 {
-                    Id = x.DeviceAddress,
-                    Name = x.Name,
+                    Id = device.DeviceAddress,
+                    Name = device.Name,
                     Selected = true,
-                    Description = _parameter.ExistingDeviceIds.Contains(x.DeviceAddress) ? Resources.StringRes.DeviceAlreadyAdded : string.Empty
+                    Description = _parameter.ExistingDeviceIds.Contains(device.DeviceAddress) ? Resources.StringRes.DeviceAlreadyAdded : string.Empty
                 };
-            }));
+                _rows.Add(new KeyValuePair<ShareItemViewModel, ShareDeviceItem>(row, device));
+            }
+            Items.ReplaceWith(_rows.Select(x => x.Key));
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            RaisePropertyChanged(nameof(SelectedCount));
+            RaisePropertyChanged(nameof(AllSelected));
+            _doneCommand?.RaiseCanExecuteChanged();
         }
 
         private MvxCommand<ShareItemViewModel> _selectItemCommand;
@@ -67,18 +84,29 @@
         public IMvxCommand<ShareItemViewModel> SelectItemCommand => _selectItemCommand ?? (_selectItemCommand = new MvxCommand<ShareItemViewModel>(model =>
             {
                 model.Selected = !model.Selected;
+                UpdateSelectionState();
             }));
+
+        private MvxCommand _selectAllCommand;
+
+        public IMvxCommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new MvxCommand(() =>
+        {
+            var select = !AllSelected;
+            foreach (var row in _rows)
+            {
+                row.Key.Selected = select;
+            }
+            UpdateSelectionState();
+        }));
 
         private IMvxCommand _doneCommand;
 
         public IMvxCommand DoneCommand => _doneCommand ?? (_doneCommand = new MvxCommand(() =>
         {
-            // Keeps each imported device whose DeviceAddress equals the Id of a selected row, in
-            // the order of ImportedDevices. Rows are matched by Id, so if two imported devices
-            // share an address, both are kept when either row is selected.
-            void Finish() => NavigationService.Close(this, _parameter.ImportedDevices
-                .Where(sd => Items.Where(x => x.Selected).Select(x => x.Id).ToList().Any(x => x == sd.DeviceAddress)).ToList());
-            Finish();
-        }));
+            // Returns the imported device behind each selected row, in the order of
+            // ImportedDevices. Each row is tied to its own device, so two imported devices that
+            // share an address are kept or dropped independently.
+            NavigationService.Close(this, _rows.Where(x => x.Key.Selected).Select(x => x.Value).ToList());
+        }, () => SelectedCount > 0));
     }
 }
